The practice use cases hand every argument straight to the repository, so obviously nonsensical input gets through. Examples are an appointment with a blank customer name or a negative fee, a list limit or month count of zero or less, and an update or delete with a blank appointment id. Revenue totals can silently absorb negative fees, and how bad limits behave depends on whatever the storage does with them.

The application layer should reject such input with a clear argument exception before storage is touched. Valid calls should behave exactly as they do today, and the file's comments should stop claiming there is no validation.

Today every use case in this file is a one-line expression body that forwards its arguments and cancellation token to a single repository method. The header comment says so outright: no validation, mapping or error handling. Two member comments also admit the gap. ListAppointmentsUseCase notes that nothing rejects a zero or negative limit, and GetMonthlyRevenueUseCase says its month count is forwarded unchecked. The repository builds AppointmentDto straight from request.CustomerName and request.Fee, so a negative fee becomes a stored appointment. It then feeds the long MonthRevenue and TotalRevenue sums in RevenueSummaryDto. This layer is where callers enter, so it is the right place to say which inputs can never make sense.

I want to reject only values that are wrong in every case. That means a blank customer name on create or update, a negative fee, a blank appointment id on update or delete, and a limit or month count of zero or less. I deliberately leave Theme, Status and Memo alone. The AppointmentDto comment says this layer enforces no set of allowed values for Theme and Status, and inventing one here would break callers that use values I cannot enumerate. The search query is also forwarded as is, because its meaning belongs to the repository. A zero fee stays legal, since free sessions are plausible, so the fee check rejects negatives only and not zero.

One option is to push these checks down into the repository. That would make every repository implementation repeat them, and the interface contract would still be silent. Another option is to validate inside the request records, but those types live elsewhere and are deserialized by the CLI entry point, so this file cannot change them. Keeping the checks in the use cases matches the file's role as the application boundary. A small internal static helper, PracticeArguments, keeps the messages and exception types consistent across the eight call sites, and being internal it does not widen the public surface.

For exception types I follow the platform convention. A blank string raises ArgumentException with the offending parameter name. An out-of-range number raises ArgumentOutOfRangeException through ThrowIfNegative or ThrowIfNegativeOrZero, which exist in the same .NET that primary constructors require. For request fields I pass nameof(request.CustomerName), nameof(request.Fee) and nameof(request.AppointmentId), so the ParamName reads CustomerName, Fee or AppointmentId rather than a helper's internal name. For plain parameters it is limit, months or appointmentId.

The checks run synchronously, before the repository task exists, so the methods become block bodies that validate and then return the repository task unchanged. Throwing synchronously is the usual .NET guidance for argument errors. Callers that await the call directly still see the exception at the await site. The CLI passes the delete task into a helper, and there the exception surfaces when the use case is called rather than when the task is awaited. Either way it escapes the same command expression, so the observable outcome for a bad id is still an exception on that command.

Take an example. A create request with CustomerName "Ito" and Fee -500 currently reaches CreateAsync, gets a fresh Guid id and is stored with -500. That probably lowers the month and total revenue by 500. With the change the call throws ArgumentOutOfRangeException with ParamName Fee, and nothing is written. ListAppointmentsUseCase.ExecuteAsync(0) currently forwards 0, and the result depends on how the repository applies the limit. A negative limit is probably treated by SQLite as no limit at all. Now both 0 and -1 throw ArgumentOutOfRangeException for limit. GetMonthlyRevenueUseCase.ExecuteAsync(-1) likewise throws instead of asking the repository for a negative series.

Valid calls are untouched. The defaults of 50 and 12 still apply and are positive. The dashboard asks for 5 upcoming appointments, and revenue-summary and initialization take no arguments, so they keep their expression bodies. The existing update test expects KeyNotFoundException when updating an appointment that was deleted. Its id is a real, non-blank Guid string, so it passes the new check and still reaches the repository. The real request objects are assumed to carry a non-blank customer name and a non-negative fee, which seems likely given the names in use.

The comments have to follow the code. The file header currently promises no validation. The list-limit summary says nothing rejects a zero or negative limit, and the monthly summary says the count is forwarded unchecked. All three become false, so I rewrite them to describe the new checks and keep the rest of what they state.

Tests should pin down each rejection and its ParamName. That covers a negative fee on create and on update, a whitespace customer name, an empty id on delete and update, limit 0 and -1, and months 0. They should also assert that the repository stays unchanged afterwards, for example that the upcoming list is still empty after a rejected create. A zero fee should still be accepted.

@@ -1,7 +1,10 @@
 /*
  * Thin application-layer entry points for appointment bookkeeping and revenue reporting. Each use
- * case holds one IPracticeRepository and passes its arguments and cancellation token straight to a
- * single repository method. It returns that task unchanged, with no validation, mapping or error
+ * case holds one IPracticeRepository and, after checking its arguments, passes them and the
+ * cancellation token straight to a single repository method. Input that can never make sense (a
+ * blank customer name or appointment id, a negative fee, a zero or negative limit or month count)
+ * is rejected with an ArgumentException before the repository is touched; search queries are
+ * forwarded as is. Otherwise the repository task is returned unchanged, with no mapping or error
  * handling of its own. Results cross the layer boundary as the immutable DTO records declared
  * here.
  */
@@ -44,16 +47,24 @@
 public sealed class CreateAppointmentUseCase(IPracticeRepository repository)
 {
     public Task<AppointmentDto> ExecuteAsync(CreateAppointmentRequest request, CancellationToken cancellationToken = default)
-        => repository.CreateAsync(request, cancellationToken);
+    {
+        PracticeArguments.RequireText(request.CustomerName, nameof(request.CustomerName));
+        PracticeArguments.RequireNonNegative(request.Fee, nameof(request.Fee));
+        return repository.CreateAsync(request, cancellationToken);
+    }
 }
 
 public sealed class ListAppointmentsUseCase(IPracticeRepository repository)
 {
     /// <summary>
-    /// The default limit of 50 is forwarded as is; nothing here rejects a zero or negative limit.
+    /// The default limit of 50 is forwarded as is; a zero or negative limit is rejected with
+    /// ArgumentOutOfRangeException before the repository is asked.
     /// </summary>
     public Task<IReadOnlyList<AppointmentDto>> ExecuteAsync(int limit = 50, CancellationToken cancellationToken = default)
-        => repository.ListUpcomingAsync(limit, cancellationToken);
+    {
+        PracticeArguments.RequirePositive(limit, nameof(limit));
+        return repository.ListUpcomingAsync(limit, cancellationToken);
+    }
 
     public Task<IReadOnlyList<AppointmentDto>> SearchAsync(AppointmentSearchQuery query, CancellationToken cancellationToken = default)
         => repository.SearchAsync(query, cancellationToken);
@@ -62,13 +73,21 @@
 public sealed class UpdateAppointmentUseCase(IPracticeRepository repository)
 {
     public Task<AppointmentDto> ExecuteAsync(UpdateAppointmentRequest request, CancellationToken cancellationToken = default)
-        => repository.UpdateAsync(request, cancellationToken);
+    {
+        PracticeArguments.RequireText(request.AppointmentId, nameof(request.AppointmentId));
+        PracticeArguments.RequireText(request.CustomerName, nameof(request.CustomerName));
+        PracticeArguments.RequireNonNegative(request.Fee, nameof(request.Fee));
+        return repository.UpdateAsync(request, cancellationToken);
+    }
 }
 
 public sealed class DeleteAppointmentUseCase(IPracticeRepository repository)
 {
     public Task ExecuteAsync(string appointmentId, CancellationToken cancellationToken = default)
-        => repository.DeleteAsync(appointmentId, cancellationToken);
+    {
+        PracticeArguments.RequireText(appointmentId, nameof(appointmentId));
+        return repository.DeleteAsync(appointmentId, cancellationToken);
+    }
 }
 
 public sealed class GetRevenueSummaryUseCase(IPracticeRepository repository)
@@ -80,8 +99,31 @@
 public sealed class GetMonthlyRevenueUseCase(IPracticeRepository repository)
 {
     /// <summary>
-    /// The default of 12 months is forwarded unchecked, just like the list limit.
+    /// The default of 12 months is forwarded as is; like the list limit, a zero or negative month
+    /// count is rejected with ArgumentOutOfRangeException.
     /// </summary>
     public Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteAsync(int months = 12, CancellationToken cancellationToken = default)
-        => repository.GetMonthlyRevenueAsync(months, cancellationToken);
+    {
+        PracticeArguments.RequirePositive(months, nameof(months));
+        return repository.GetMonthlyRevenueAsync(months, cancellationToken);
+    }
 }
+
+/// <summary>
+/// Argument checks shared by the use cases above. Each throws before any repository call, so an
+/// invalid request never reaches storage.
+/// </summary>
+internal static class PracticeArguments
+{
+    public static void RequireText(string value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"{paramName} must not be blank.", paramName);
+    }
+
+    public static void RequireNonNegative(int value, string paramName)
+        => ArgumentOutOfRangeException.ThrowIfNegative(value, paramName);
+
+    public static void RequirePositive(int value, string paramName)
+        => ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value, paramName);
+}
